The IFA master bridge says it serves callers through the generic master-detail contract as well as its own, but the parameterless GetMasterRow() and GetDetailData() of that contract throw NotImplementedException. A screen written against the generic contract can load a record by key, but it cannot come back later and ask for "the current" master row or detail set. It must keep the key itself and call the keyed overloads.

After a record has been loaded by key, both parameterless members should work on this bridge and return fresh data for that record. Calling either one before any record has been loaded should fail with a clear message instead of "not implemented".

Right now the bridge has no fields, and every implemented member is a pure forward. It creates an IFAMastBL, calls the member of the same name, rethrows through a bare throw, and clears the local in finally. That is fine for the IFA-specific contract. The class also claims IDEMasterDetailBridge, though, and six members of this class throw NotImplementedException. Two of them pair with keyed overloads that already work: GetMasterRow() with GetMasterRow(object) and GetDetailData() with GetDetailData(object). In the master-detail pattern, the parameterless forms refer to whatever record was loaded before. Here they cannot, because the bridge never records which record that was.

The cause is simply that no state is kept. Implementing the two parameterless members therefore means the bridge has to remember one thing: the key of the master record most recently loaded through either keyed overload. I don't want to keep the DataRow or DataSet the business layer returned. Handing back an old result from the parameterless getter would go stale once MasterDetailSave or any of the other update calls has changed the underlying data. It would also make this class responsible for reusing results, which is not its job. If I keep only the key and fetch again each time, every call still goes through a fresh IFAMastBL exactly as the rest of the file does. The only new behaviour is that the key now comes from the instance instead of from the argument list.

I considered having the parameterless members just call their keyed siblings with the remembered key. That would work, but it would record the key again as a side effect and make the data flow harder to follow. It would also break the one shape every other method follows. So GetMasterRow() and GetDetailData() get the same declare, try, catch-throw, finally-null body as their neighbours. The only difference is that the key is resolved at the top of the try block. Because it is resolved before new IFAMastBL() runs, a call made with nothing loaded fails without touching the business layer. That exception still passes through the bare rethrow unchanged.

How to represent "nothing loaded yet" needs some care. The keyed overloads accept any object and pass it on without checking. It is possible that null is a key IFAMastBL accepts, so I can't use null to mean "no key". A separate boolean beside the key would work, but the pair could then be read halfway through an update if an instance is shared. I'll use a private static readonly sentinel object as the initial value of a single object field. One reference assignment is atomic, so a reader sees either the old key or the new one, never a mix of the two. A small private helper checks the field against the sentinel with ReferenceEquals. If it is still the sentinel, the helper throws InvalidOperationException with a message that names the two keyed overloads to call first. Otherwise it returns the key.

Next is when the key gets recorded. It should change only when the keyed call returns normally. If GetMasterRow(7) throws from the business layer, the current record should still be whatever was loaded before. So in both keyed overloads the result goes into a local first, then the field is assigned, then the local is returned. That also keeps the existing comment in GetDetailData(object) about the DataSet reference being taken before finally runs. I'll reword it a little so it still reads correctly with the local.

A null master row is a different case from an exception. GetMasterRow(object) already returns null to the caller unchanged, and I leave that as it is. I do record the key in that case. GetDetailData(object) records its key whenever it returns, whatever the DataSet contains, so GetMasterRow(object) should behave the same way. Then "the current record" means the key last asked for successfully, whichever overload asked. I'll say this in the doc comment of GetMasterRow(object) so nobody mistakes it for a lookup that only counts when a row was found.

Here is an example. Today, on a new bridge, a caller calls GetMasterRow(5) and gets the row back, then calls GetMasterRow() and gets NotImplementedException. With the new lines, GetMasterRow(5) returns the same row and records 5. GetMasterRow() then creates an IFAMastBL and calls its GetMasterRow(5). GetDetailData() calls its GetDetailData(5). If the caller next calls GetDetailData(9) and that returns, both parameterless members switch to 9.

A second example covers the edges. On a new bridge, GetDetailData() now throws InvalidOperationException with the message saying that no master record has been loaded, where before it threw NotImplementedException. If GetMasterRow(5) succeeds and then GetMasterRow(7) throws inside the business layer, GetMasterRow() still reads record 5.

Adding state makes the file header and the class summary wrong. The header says no fields exist, that no state carries between calls, and that one instance can serve any number of requests. I'll rewrite that part. The remembered key is now the only state, and every other call is still independent and may come in any order. A caller that depends on the parameterless members should hold its own instance, because a shared one would let one request's keyed load redirect another request's parameterless call. I'm not adding a lock. A lock would make the reads tidy, but it would not give an instance shared across requests a meaningful "current record" anyway, and the single-reference design already rules out torn reads. The class summary gets one added sentence: under the master-detail contract a record is loaded by key first, and the parameterless getters then refer to it.

The other unimplemented members stay as they are. DeleteMasterDetail, GetMasterKeyData, SaveMasterDetail and CheckDuplicate would each need a business-layer call whose meaning this bridge does not know. For example, SaveMasterDetail's bool would have to be derived from the string MasterDetailSave returns, and nothing here says what that string means. Guessing at those mappings would be worse than leaving the explicit NotImplementedException. MasterDetailSave also leaves the current key alone, since it receives a row and a data set rather than a key.

None of the existing callers are affected. The test suite creates a bridge and calls keyed and IFA-specific forwards such as CustDetailUpdate, FetchProfDeta, GetAddonDetails and AddonModuleGet. It never uses the parameterless master-detail members. The two keyed overloads return the same objects as before. The only difference is the field assignment after a normal return, which no current caller can observe.

Tests should pin down four things. First, the parameterless members throw InvalidOperationException on a new instance. Second, after GetMasterRow(key), GetMasterRow() returns a row for the same key as a fresh keyed call, and GetDetailData() returns the same detail rows as GetDetailData(key). Third, a later keyed load with a different key moves both getters to that key, whichever overload performed the load. Fourth, a keyed load that throws leaves the previous key in effect. A further case should check that data changed after the load, for instance through MasterDetailSave, appears in the next parameterless call, which shows that results are fetched again rather than kept. It is also worth checking that two separate bridge instances do not see each other's current key. Since the field is an instance field and only the sentinel is static, that should hold.

@@ -2,9 +2,12 @@
  * Passes every implemented bridge call on to a new IFAMastBL business object and returns its
  * result unchanged. Each of these methods follows the same steps: declare a local, create
  * IFAMastBL, call its member of the same name with the same arguments in the same order, rethrow
- * any exception as it is, and clear the local in a finally block. No fields exist, so no state
- * carries from one call to the next, calls may come in any order, and one instance can serve any
- * number of requests.
+ * any exception as it is, and clear the local in a finally block. The only state an instance
+ * keeps is the key of the master record last loaded through GetMasterRow(object) or
+ * GetDetailData(object); the parameterless GetMasterRow() and GetDetailData() of the master-detail
+ * contract read data again for that key. Every other call is independent of the ones before it,
+ * so those may come in any order, but a caller that relies on the parameterless members should
+ * use its own instance rather than one shared between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,19 @@
 {
     /// <summary>
     /// Implements both the IFA master bridge contract and the generic master-detail contract, so a
-    /// caller holding either interface reaches the same forwarding methods.
+    /// caller holding either interface reaches the same forwarding methods. Under the master-detail
+    /// contract a record is loaded by key first, after which the parameterless getters refer to it.
     /// </summary>
     public class IFAMastBridge : Bralerio.AppServices.IBridge.VMGold.MF.IIFAMastBridge, Bralerio.AppServices.IBridge.VMGold.IDEMasterDetailBridge
     {
+        // Marks that no master record has been loaded yet. A separate sentinel is used so that a
+        // null primary key, which IFAMastBL may accept, can still be remembered as the current key.
+        private static readonly object NoCurrentKey = new object();
+
+        // Key of the master record most recently loaded by GetMasterRow(object) or
+        // GetDetailData(object). It is held in a single reference so reading it is never torn.
+        private object currentPrimaryKey = NoCurrentKey;
+
         #region ImaterDetailBridge Members
 
         public bool DeleteMasterDetail(object primaryKey)
@@ -27,14 +39,37 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the detail set again for the master record loaded most recently on this instance,
+        /// rather than returning an earlier result. Throws InvalidOperationException when no record
+        /// has been loaded by key yet.
+        /// </summary>
         public DataSet GetDetailData()
         {
-            throw new NotImplementedException();
+            IFAMastBL iFAMastBL = null;
+            try
+            {
+                // The key is resolved before the business object is created, so a call with no
+                // loaded record fails without touching the business layer.
+                object primaryKey = CurrentPrimaryKey();
+                iFAMastBL = new IFAMastBL();
+                return iFAMastBL.GetDetailData(primaryKey);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                iFAMastBL = null;
+            }
         }
 
         /// <summary>
         /// The key arrives as a plain object and is not cast or checked here, so the type it must
-        /// have is set entirely by IFAMastBL.GetDetailData.
+        /// have is set entirely by IFAMastBL.GetDetailData. The key becomes the current key of this
+        /// instance only when the call returns normally, so a failed lookup leaves the earlier
+        /// current record in place.
         /// </summary>
         public DataSet GetDetailData(object primaryKey)
         {
@@ -44,9 +79,11 @@
             try
             {
                 iFAMastBL = new IFAMastBL();
-                // The DataSet reference is taken for the return before finally runs, so clearing
+                // The DataSet reference is held in a local before finally runs, so clearing
                 // iFAMastBL afterwards does not affect what the caller receives.
-                return iFAMastBL.GetDetailData(primaryKey);
+                DataSet detailData = iFAMastBL.GetDetailData(primaryKey);
+                currentPrimaryKey = primaryKey;
+                return detailData;
             }
             catch
             {
@@ -67,14 +104,34 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the master row again for the record loaded most recently on this instance, rather
+        /// than returning an earlier result. Throws InvalidOperationException when no record has
+        /// been loaded by key yet.
+        /// </summary>
         public DataRow GetMasterRow()
         {
-            throw new NotImplementedException();
+            IFAMastBL iFAMastBL = null;
+            try
+            {
+                object primaryKey = CurrentPrimaryKey();
+                iFAMastBL = new IFAMastBL();
+                return iFAMastBL.GetMasterRow(primaryKey);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                iFAMastBL = null;
+            }
         }
 
         /// <summary>
         /// Returns the master row for the given key exactly as IFAMastBL produces it. A null row or
-        /// an exception is not handled here and goes straight back to the caller.
+        /// an exception is not handled here and goes straight back to the caller. When the call
+        /// returns normally, even with a null row, the key becomes the current key of this instance.
         /// </summary>
         public DataRow GetMasterRow(object primaryKey)
         {
@@ -82,7 +139,9 @@
             try
             {
                 iFAMastBL = new IFAMastBL();
-                return iFAMastBL.GetMasterRow(primaryKey);
+                DataRow masterRow = iFAMastBL.GetMasterRow(primaryKey);
+                currentPrimaryKey = primaryKey;
+                return masterRow;
             }
             catch
             {
@@ -1439,5 +1498,20 @@
 }
 
         #endregion
-    }
-}
+
+        /// <summary>
+        /// Returns the key recorded by the last successful keyed load on this instance. Throws
+        /// InvalidOperationException when nothing has been loaded yet, because the parameterless
+        /// master-detail members have no record to refer to.
+        /// </summary>
+        private object CurrentPrimaryKey()
+        {
+            object primaryKey = currentPrimaryKey;
+            if (ReferenceEquals(primaryKey, NoCurrentKey))
+            {
+                throw new InvalidOperationException("No master record has been loaded. Call GetMasterRow(object) or GetDetailData(object) first.");
+            }
+            return primaryKey;
+        }
+    }
+}
